Every element in the application opens the same help file, even though the Help class already offers an attached Filename that can be set per element. That value is currently ignored. Windows or panels that document themselves in a separate help file should open that file, with everything else still using the application-wide file.

Today `GetHelpFilename` ignores its element except for a null check and always returns the static `Help.Filename`. The attached `FilenameProperty`, with its `GetFilename` and `SetFilename` accessors, is registered but never read by the command handlers. Setting it on an element has no effect. A tool window that ships its own help file cannot point its subtree at that file.

The code already shows how to make a value flow from a container to its children. `KeywordProperty` is registered with `FrameworkPropertyMetadataOptions.Inherits`, and `OnExecuted` relies on that to find a keyword on an ancestor. I give `FilenameProperty` the same metadata, so setting it once on a window or panel covers every element beneath it. `GetHelpFilename` then reads the attached value first and falls back to the static `Filename` when it is null or empty. I prefer this to walking the tree by hand, because it matches how the keyword lookup already works.

Both `OnCanExecute` and `OnExecuted` go through `GetHelpFilename`, so enabling the command and opening the file stay consistent. The comment in `OnCanExecute` says Help stays disabled until `Filename` is set. It becomes imprecise and needs rewording: an attached filename on an element or an ancestor now also enables it. The comment in `GetHelpFilename` that says every element gets the one application-wide file becomes false and must change too.

Elements with no attached filename on themselves or on an ancestor behave exactly as before. A test should cover the cases in the example below.

Example: static `Filename` is "app.chm" and `SetFilename(window, "tools.chm")` is called on a window. For a TextBox inside that window, help opens "app.chm" today and "tools.chm" afterwards. A TextBox in another window still gets "app.chm" in both cases. If the static `Filename` is null but the window's attached value is "tools.chm", `OnCanExecute` currently leaves Help disabled; afterwards it is enabled inside that window only.

@@ -15,9 +15,11 @@
 
 		public static string Filename { get; set; }
 
-		// Attached Property for a help file name.
+		// Attached Property for a help file name. It inherits down the element tree and,
+		// where set, overrides the application-wide Filename for that subtree.
 		public static readonly DependencyProperty FilenameProperty =
-			DependencyProperty.RegisterAttached("Filename", typeof(string), typeof(Help));
+			DependencyProperty.RegisterAttached("Filename", typeof(string), typeof(Help),
+			                                    new FrameworkPropertyMetadata((string) null, FrameworkPropertyMetadataOptions.Inherits));
 
 		// Attached topic Property that enables help for the element.
 		public static readonly DependencyProperty KeywordProperty =
@@ -70,8 +72,8 @@
 		private static void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			var element = sender as FrameworkElement;
-			// Until Filename is set, CanExecute stays false and the Help command is disabled on
-			// every element.
+			// Until Filename is set, either application-wide or attached to the element or an
+			// ancestor, CanExecute stays false and the Help command is disabled there.
 			if (element != null && !String.IsNullOrEmpty(GetHelpFilename(element)))
 			{
 				e.CanExecute = true;
@@ -99,7 +101,14 @@
 		{
             if (element != null)
             {
-                // Every non-null element gets the one application-wide Filename.
+                // An attached Filename on the element, or inherited from an ancestor, wins;
+                // otherwise the one application-wide Filename applies.
+                var filename = GetFilename(element);
+                if (!String.IsNullOrEmpty(filename))
+                {
+                    return filename;
+                }
+
                 return Help.Filename;
             }
 
